The calendar plugin has a reader type meant to load schedule data from calendar files, but it is an empty class and does nothing. No code here turns a file into the node objects this module already defines, so any import has to parse the text by hand. I want the reader to load a vCalendar/iCalendar file itself. It should join folded continuation lines and split each content line into its name, its parameters and its value. It should also return either every node or the nodes of each entry of a given kind, such as VEVENT.

`VNode` already has the right shape for a content line. It has a name, an optional `string[]` of parameters and a value, and four constructors. `vCalendar` can look values up by name or by `VNode`. What sits between the file on disk and those objects is `VFileReader`, and its body is empty. Its summary says it reads schedule data from a file, but nothing in the class does. That is the gap I want to close, and the work belongs in this file because it builds `VNode` instances directly.

A content line has the form NAME;PARAM;PARAM:VALUE, and turning one into a `VNode` is a job for `VNode` itself. So `VNode` gets a static parser and the reader only deals with file handling and grouping. I use the existing three-argument constructor. When a line has no parameters, I pass a `string[]` variable that holds null. That keeps the documented behaviour that `Parameters` stays null unless a constructor supplies it. Because the argument is a typed variable and not a literal null, the ambiguity the constructor comment warns about does not arise.

The parser must not just split on the first colon and on every semicolon. Values often contain colons, for example "DESCRIPTION:Meeting at 10:30". Parameter values may be quoted and may hold ';' or ':' themselves. I scan the line once and toggle an in-quotes flag on '"'. Outside quotes, each ';' or ':' closes the current segment. The first unquoted ':' ends the head, and everything after it is the value, taken verbatim. "DESCRIPTION:Meeting at 10:30" gives name DESCRIPTION, null parameters and value "Meeting at 10:30". `DTSTART;TZID="Asia/Shanghai":20240101T090000` gives name DTSTART, one parameter `TZID="Asia/Shanghai"` and value 20240101T090000. A line with no unquoted colon, such as a blank line, returns null, and so does a line whose name is empty after trimming. The reader skips those nulls.

The name is trimmed and upper-cased with the invariant culture. Property names in these formats are case-insensitive, and the filter string in the `vCalendar` constructor lists the names it contains in upper case. Normalising once means the grouping logic can compare against "BEGIN" and "END" directly. The value is left untouched, because its case and spacing carry meaning.

Line unfolding is done before parsing. In these formats, a physical line that begins with a space or a tab continues the previous logical line, minus that one leading character. With the current code nothing does this at all. With the reader, "SUMMARY:Quarterly rev" followed by " iew" becomes the single line "SUMMARY:Quarterly review" before it reaches the parser. A continuation line that appears before any real line has nothing to attach to, so it simply starts a logical line of its own. A StringBuilder holds the line being assembled, so that needs System.Text, and the StreamReader needs System.IO. Both imports go in next to the existing ones.

For encoding, I expose a public `FileEncoding` field that defaults to UTF-8. Public fields are already the style of this file, as in `alVCalendar`, `NodeName` and `Parameters`. Older vCalendar files written by Chinese-locale tools may not be UTF-8, so the caller needs a way to override the encoding. The StreamReader is opened with BOM detection on, so a file that carries a byte order mark is decoded by its BOM whatever the field says.

I considered giving the reader a constructor that takes the path, but I decided against it. Today the class has the implicit parameterless constructor, and declaring any constructor would remove it, which could break code that already writes `new VFileReader()`. Passing the path to each read method keeps that call valid and avoids holding state between reads. The using block makes sure the file handle is released even if reading throws. I/O exceptions from a missing or locked file propagate unchanged. That matches the rest of the file, which has no local error handling.

The reader has two public entry points. The first returns every parsed node in the file as an ArrayList of `VNode`, in file order, including the BEGIN and END markers. The second groups nodes by entry. Given an entry name such as VEVENT, it returns an ArrayList holding one ArrayList per matching BEGIN/END pair. Each inner list holds the nodes between the markers, without the markers themselves. The entry name is compared case-insensitively with the trimmed `NodeValue`. Nested components such as a VALARM inside a VEVENT are not special-cased: their BEGIN:VALARM and END:VALARM lines simply appear as nodes inside the event's list, so no data is lost. An entry that is opened and never closed before end of file is dropped. I accept that, because a half-read event is worse than none.

I chose ArrayList over a typed list because the module already stores untyped collections. `alVCalendar` is an ArrayList, so callers in this plugin are used to casting its elements. I deliberately do not push the results into a `vCalendar`'s `alVCalendar`. That list's element type is decided by the other half of the partial class and by the helpers that convert calendars. It probably already holds something specific, and guessing at it here could corrupt it. Callers can build `vCalendar` objects from the returned nodes in whatever way the converter helpers already expect.

Some things stay out of scope. The parser does not decode quoted-printable values or the soft line breaks that vCalendar 1.0 uses with a trailing '='. It does not unescape "\n" or "\," inside values, and it does not interpret any parameter. Values come back exactly as they appear after unfolding, so a caller who needs decoded text still does that step. I keep it that way to avoid silently changing data that some other code may already post-process.

Nothing existing changes behaviour. `getValue` and `setValue` still forward with null middle arguments, the `VNode` constructors are untouched, and the class and field names other files rely on stay as they are. The header comment at the top of the file only describes `vCalendar` and `VNode`, so I extend it to describe what the reader now does. The reader's summary names "vCalendarReader" where the class is `VFileReader`, and it stops short of saying what the class returns. I correct both points.

Tests should cover several cases. One is a colon inside a value, and another is a quoted parameter that contains both ';' and ':'. Others are a line with several parameters, a lower-case property name, and a blank line, which must produce no node. Unfolding needs a case with a continuation line starting with a space and one starting with a tab. Grouping needs two VEVENTs, one with a nested VALARM, so the test can check the count and contents of each inner list, plus a trailing unterminated VEVENT, which must not appear in the result. One more case should read a UTF-8 file with a BOM and Chinese text while `FileEncoding` is set to something else, to confirm that the BOM wins.

@@ -1,9 +1,12 @@
 /*
  * Defines vCalendar and VNode. vCalendar's getValue and setValue overloads each forward to an
  * overload that takes an extra middle argument, passing null for it. VNode holds a node name, an
- * optional parameter array and a value.
+ * optional parameter array and a value, and can parse itself from one unfolded content line.
+ * VFileReader reads a vCalendar/iCalendar file, joins folded lines and returns the parsed VNodes.
  */
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PriviZo.Plugin.vCalendar
@@ -94,12 +97,124 @@
 			Parameters = parameters;
 			NodeValue = nodeValue;
 		}
+
+		/// <summary>
+		/// 将一行已展开的内容行(名称;参数1;参数2:值)解析为VNode。
+		/// 引号内的';'和':'不作分隔；没有值分隔符或名称为空时返回null。
+		/// 名称统一转为大写，值保持原样。
+		/// </summary>
+		public static VNode Parse(string line)
+		{
+			if(line == null)
+				return null;
+			ArrayList parts = new ArrayList();
+			bool inQuotes = false;
+			int start = 0;
+			for(int i=0;i<line.Length;i++)
+			{
+				char c = line[i];
+				if(c=='"')
+					inQuotes = !inQuotes;
+				else if(!inQuotes && (c==';' || c==':'))
+				{
+					parts.Add(line.Substring(start,i-start));
+					start = i+1;
+					if(c==':')
+					{
+						string name = ((string)parts[0]).Trim().ToUpperInvariant();
+						if(name.Length == 0)
+							return null;
+						string[] parameters = null;
+						if(parts.Count > 1)
+						{
+							parameters = new string[parts.Count-1];
+							parts.CopyTo(1,parameters,0,parameters.Length);
+						}
+						return new VNode(name,parameters,line.Substring(start));
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// vCalendarReader从vCS文件中读取日程数据
+	/// VFileReader从vCS/ICS文件中读取日程数据，折叠行展开后逐行解析为VNode
 	/// </summary>
 	public class VFileReader
 	{
+		/// <summary>
+		/// 读取文件时使用的编码，文件带BOM时以BOM为准
+		/// </summary>
+		public Encoding FileEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// 按文件顺序返回全部VNode(包括BEGIN/END)，无法解析的行被跳过
+		/// </summary>
+		public ArrayList ReadNodes(string filePath)
+		{
+			ArrayList nodes = new ArrayList();
+			foreach(string line in ReadUnfoldedLines(filePath))
+			{
+				VNode node = VNode.Parse(line);
+				if(node != null)
+					nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// 按BEGIN/END分组，返回每个指定条目(如VEVENT)内的VNode列表，不含BEGIN/END本身；
+		/// 未结束的条目被丢弃
+		/// </summary>
+		public ArrayList ReadEntries(string filePath,string entryName)
+		{
+			ArrayList entries = new ArrayList();
+			ArrayList current = null;
+			foreach(VNode node in ReadNodes(filePath))
+			{
+				bool sameEntry = string.Compare(node.NodeValue.Trim(),entryName,true)==0;
+				if(current == null)
+				{
+					if(node.NodeName=="BEGIN" && sameEntry)
+						current = new ArrayList();
+				}
+				else if(node.NodeName=="END" && sameEntry)
+				{
+					entries.Add(current);
+					current = null;
+				}
+				else
+					current.Add(node);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// 以空格或制表符开头的行是上一行的续行，去掉该字符后接到上一行
+		/// </summary>
+		private ArrayList ReadUnfoldedLines(string filePath)
+		{
+			ArrayList lines = new ArrayList();
+			using(StreamReader reader = new StreamReader(filePath,FileEncoding,true))
+			{
+				StringBuilder current = null;
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					if(current != null && line.Length > 0 && (line[0]==' ' || line[0]=='\t'))
+					{
+						current.Append(line.Substring(1));
+						continue;
+					}
+					if(current != null)
+						lines.Add(current.ToString());
+					current = new StringBuilder(line);
+				}
+				if(current != null)
+					lines.Add(current.ToString());
+			}
+			return lines;
+		}
 	}
 }
